The 2D ground shadow can be hidden when the character is too close to the ground, but there is no matching limit for height. However far above the ground a character is, the shadow is still drawn as long as the ray hits something, which looks wrong on tall levels. Designers should be able to set an optional height limit per character. Existing characters must look the same until one is set.

The decision to hide the shadow on a hit rests on one comparison: m_raycastInfo.distance < m_minDistanceFromGroundToDisplay, combined with !displayShadow. That covers only the low end. Once the distance reaches the minimum, 0.5 by default, nothing in this condition can hide the shadow again, so a character very high above a floor is treated just like one in the middle of a small hop. The class has a public field for the lower bound and nothing for the upper one.

I want a second public field beside the first, m_maxDistanceFromGroundToDisplay, measured against the same raw hit distance so that the two values can be compared directly in the inspector. The tempting alternative is to shorten the ray, so that a distant floor no longer counts as a hit. I reject it because ARPlayableCharacter passes in the info returned by m_raycasts.GetGroundRaycastInfo(), which is probably used for more than the shadow. Changing its reach for a visual preference could alter how the character detects ground. A limit held here affects only the display.

The default has to leave every existing character alone, so 0 or less means no limit. Take a hit at distance 12 with displayShadow false. Today 12 < 0.5 is false and the shadow is shown. With the new field at 0 the upper test is skipped and it is still shown; with the field at 8, 12 > 8 holds and it is hidden. A hit at 0.3 is hidden today and stays hidden whatever the upper limit is. With two bounds to check, I move the range test into a small private method, which keeps the condition in UpdateShadow readable and gives the "no limit" rule one place to live.

displayShadow keeps its override over both bounds. The caller passes m_physics.IsOnTheGround, and a character standing on the ground should have its shadow even if the measured distance is odd. Both comparisons are strict, so a distance exactly equal to either limit still shows the shadow. A positive maximum below the minimum leaves no valid range, and the shadow then appears only while displayShadow is true; that is a plain consequence of the settings and I don't correct it. The last hit distance and position are recorded before the test, so they stay current while the shadow is hidden for height. Frames where the ray misses never reach this test, so the limit is not checked for them, though a renderer already disabled for height is only re-enabled by UpdateShadow on a later hit.

A test should pin down the default first: with the maximum at 0, a distance of 12 is displayed. Then, with the maximum at 8, it should check that 8 is displayed, 12 is hidden, and 12 with displayShadow true is displayed, and that 0.3 is still hidden when the character is airborne. The class summary and the comment above the condition mention only the low case, so both need to cover the high one too.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Places a ground shadow under a 2D character from a raycast, hiding it when too close to the
-/// ground and clipping it away when the ray misses.
+/// ground or, if a limit is set, too far above it, and clipping it away when the ray misses.
 /// </summary>
 public class REShadowManager2D : REIShadowManager
 {
@@ -18,6 +18,28 @@
 	private float m_lastHitDistance;
 	
 	public float m_minDistanceFromGroundToDisplay = 0.5f;
+	
+	// Above this distance from the ground the shadow is hidden; 0 or less means no limit.
+	public float m_maxDistanceFromGroundToDisplay = 0f;
+	
+	/// <summary>
+	/// Tells whether a hit distance falls outside the range in which the shadow is displayed.
+	/// </summary>
+	private bool IsOutOfDisplayRange(float distance)
+	{
+		if (distance < m_minDistanceFromGroundToDisplay)
+		{
+			return true;
+		}
+		
+		// The upper limit only counts once it has been set.
+		if (m_maxDistanceFromGroundToDisplay <= 0f)
+		{
+			return false;
+		}
+		
+		return distance > m_maxDistanceFromGroundToDisplay;
+	}
 
 	public void Init(RERaycastInfo2D raycastInfo)
 	{
@@ -42,8 +64,8 @@
 		{
 			m_lastHitDistance = m_raycastInfo.distance;
 			m_lastPositionDuringHit = m_raycastInfo.lastRaycastPosition;
-			// si le perso est trop bas, on n'affiche pas l'ombre (sauf s'il marche)
-			if (m_raycastInfo.distance < m_minDistanceFromGroundToDisplay && !displayShadow)
+			// si le perso est trop bas ou trop haut, on n'affiche pas l'ombre (sauf s'il marche)
+			if (!displayShadow && IsOutOfDisplayRange(m_raycastInfo.distance))
 			{
 				// on fait en sorte de réparer le mesh, si besoin
 				if (m_shadowPlane.m_clipDirection != 0)
